The field reader and writer is lopsided. It can read unsigned 64-bit values, 24-bit and 48-bit signed integers, and booleans, but it cannot write any of them. Anyone building a frame that carries these fields has to pack the bytes by hand. Doing that bypasses the cursor, the Endianize setting and byte stuffing, and nothing guarantees the readers will accept the result.

Please add writers for these four types. Each should follow the same rules as the existing Append methods: host order, optional reversal, stuffing when a stuff byte is set, and dropping a value that doesn't fit. Each should produce the bytes that the matching Get method reads back.

Today the class has readers for unsigned 64-bit values (GetUlong), 24-bit and 48-bit signed integers (GetInteger3, GetInteger6) and booleans (GetBool). None of these has a matching Append. Every other numeric type is paired: GetUint with AppendUint, GetShort with AppendShort, and so on. A subclass such as UBXFrame builds its frames entirely through AppendByte and friends. A message with a 48-bit or 64-bit field could only be written by packing bytes outside the class, where the cursor, Endianize and StuffByte would not apply.

Every existing numeric Append method repeats the same four-step sequence in two branches. It takes BitConverter.GetBytes, stuffs the bytes if StuffByte is at most 0xff, reverses them if Endianize is set, then copies them in only when _index plus the length fits in Data. The 24-bit and 48-bit cases add one more step: only the low three or six bytes of the host-order buffer may be kept.

Copying that two-branch shape three more times would add a lot of near-identical text. I will put the sequence in one private helper instead. It takes the host-order bytes and a count, copies the first count bytes, stuffs them when StuffByte is at most 0xff, runs Endianize_, and writes them only if they fit.

I will not rewrite the existing Append methods to use the helper. They work, and reshaping them is outside this task. The helper only serves the new writers, and its order of operations is the same as theirs: stuff first, then reverse.

Keeping the low bytes matches how the readers decode. GetInteger6 copies six bytes into the low end of an 8-byte buffer and checks the sign at data[5]. GetInteger3 does the same with three bytes and data[2]. Both assume a little-endian host, as the rest of the class does. So the writer should take BitConverter.GetBytes of a long and keep the first three or six bytes. With Endianize set, the helper reverses those bytes, and the reader reverses them back before decoding.

Both new integer writers take a long, because GetInteger3 and GetInteger6 return long. That makes a write followed by a read a straightforward round trip.

A value outside the signed 24-bit or 48-bit range silently loses its top bits. I could drop such values instead, but the class already silences failures in its typed reads and writes: a short read returns 0 and an oversize write is dropped. Truncation is the natural meaning of "write the low bytes", so I will keep it and state it in the doc comments.

Here is a worked example. AppendInteger3(-2) takes GetBytes(-2L), which is FE FF FF FF FF FF FF FF, and keeps FE FF FF. GetInteger3 sees 0x80 set in the third byte, sets the fourth byte to 0xff, and returns -2.

With StuffByte 0xFF the same call stuffs FE FF FF into FE FF FF FF FF, so it needs five free bytes. With Endianize also set, the bytes are written as FF FF FF FF FE. Each doubled pair stays together, just as the AppendDouble comment describes.

AppendInteger3(8388608) writes 00 00 80, and GetInteger3 reads that back as -8388608. That is the truncation case the doc comment warns about. Under the present code none of these calls exists, so a caller has no way to produce these bytes through the cursor.

AppendUlong writes all eight bytes through the helper, the same way AppendUint writes four. AppendBool does not need the helper at all. It writes 1 or 0 through AppendByte, which already handles stuffing, including the case where StuffByte is 1 and a true value has to be doubled. GetBool reads any nonzero byte as true, so writing exactly 1 is the safest choice.

The file header says Append methods write at the cursor and drop what doesn't fit. I will add that every typed Get now has a matching Append. I will not claim that reads undo stuffing, since the header already says they never unstuff.

No existing method changes behaviour, and the AppendByte calls in UBXFrame compile and behave exactly as before. Nothing stored or sent changes format, because these are new methods that no existing caller uses.

Tests should pin down round trips with stuffing off, both with Endianize on and off. AppendUlong of 0x0102030405060708 followed by GetUlong should return the same value. AppendInteger6(-2) and AppendInteger3(-8388608) should come back unchanged. Each new writer should advance the cursor by the stuffed length and leave the cursor alone when the value doesn't fit. Another test should check that AppendInteger3 with StuffByte 0xFF and value -2 writes five bytes.

@@ -2,7 +2,8 @@
  * Reads and writes typed values at a cursor (_index) in the Data buffer, which a subclass must
  * assign before any call. The typed Get methods read at the cursor and advance it; when too few
  * bytes remain they return 0 or false and leave the cursor in place. Append methods write at the
- * cursor and advance it, dropping a value that doesn't fit. Endianize reverses the bytes of each
+ * cursor and advance it, dropping a value that doesn't fit; each typed Get has a matching Append.
+ * Endianize reverses the bytes of each
  * multi-byte number against BitConverter's host order, on reads and on writes. A StuffByte of at
  * most 0xff turns on byte stuffing for Append calls only, and the Get methods never unstuff.
  */
@@ -91,6 +92,23 @@
                     data[k++] = b[i];  
             }
             return data;
+        }
+
+        /// <summary>
+        /// Writes the first count bytes of a host-order number at the cursor, stuffed when
+        /// StuffByte is set and then reversed when Endianize is set. The value is dropped and the
+        /// cursor stays put when the result doesn't fit.
+        /// </summary>
+        private void AppendNumber(byte[] b, int count) {
+            byte[] tmp = new byte[count];
+            Buffer.BlockCopy(b, 0, tmp, 0, count);
+            if (StuffByte <= 0xff)
+                tmp = Stuff(tmp);
+            Endianize_(tmp);
+            if (_index + tmp.Length <= Data.Length) {
+                Array.Copy(tmp, 0, Data, _index, tmp.Length);
+                _index += tmp.Length;
+            }
         }
     
         public uint GetUint() {
@@ -386,6 +404,10 @@
             return;
         }
     
+        public void AppendUlong(ulong u) {
+            AppendNumber(BitConverter.GetBytes(u), 8);
+        }
+
         public void AppendInteger(Int32 i) {
             if (StuffByte > 0xff) {
                 var b = BitConverter.GetBytes(i);
@@ -405,6 +427,24 @@
             return;
         }
     
+        /// <summary>
+        /// Writes the low six bytes of n, the counterpart of GetInteger6. Like the reader it
+        /// assumes a little-endian host; a value outside the signed 48-bit range loses its top
+        /// bits and reads back as a different number.
+        /// </summary>
+        public void AppendInteger6(long n) {
+            AppendNumber(BitConverter.GetBytes(n), 6);
+        }
+
+        /// <summary>
+        /// Writes the low three bytes of n, the counterpart of GetInteger3. -2 is written as
+        /// {0xFE,0xFF,0xFF}; a value outside the signed 24-bit range loses its top bits, so
+        /// 8388608 is written as {0x00,0x00,0x80} and reads back as -8388608.
+        /// </summary>
+        public void AppendInteger3(long n) {
+            AppendNumber(BitConverter.GetBytes(n), 3);
+        }
+
         public void AppendWord(UInt16 s) {
             if (StuffByte > 0xff) {
                 var b = BitConverter.GetBytes(s);
@@ -435,6 +475,14 @@
             }
         }
     
+        /// <summary>
+        /// Writes 1 for true and 0 for false through AppendByte, so it is stuffed the same way;
+        /// GetBool reads any nonzero byte as true.
+        /// </summary>
+        public void AppendBool(bool v) {
+            AppendByte((byte)(v ? 1 : 0));
+        }
+
         public void AppendBlock(byte[] block, int max_length = -1) {
             // A null block with a max_length moves the cursor forward max_length bytes without
             // writing, leaving those bytes as they were.
